Log entries that are too long for a single Windows event log record are lost today. A long text, such as a deep exception chain, makes the write fail. If that failure is a Win32Exception, the publisher assumes the log is full, clears all of it, and then fails again on the same text. The entries we most need can therefore wipe the log and still go missing.

Over-long entries should arrive complete, spread over several numbered records that can be recognised as belonging together. Entries that already fit must be written exactly as now.

WriteToLog takes the finished text and hands it to EventLog.WriteEntry in one call, whatever its length. Windows documents a limit of 31,839 characters for an event message, and nothing in the method measures the text against it. The text can easily be long, because an exception chain brings a type, properties and a stack trace for every level, and a caller's own message has no bound either.

What happens past the limit depends on how far past it the text is and on the platform. The .NET wrapper rejects some lengths itself with an ArgumentException. WriteToLog catches only SecurityException and Win32Exception, so that one goes straight out to whoever asked for the logging. The entry is gone, and the caller has an exception from its error handling.

The other outcome is worse. When Windows itself refuses the text, the wrapper raises a Win32Exception, and the handler for that type starts from the guess in its comment, that perhaps the event log was full. It opens the log named by _logName, clears it, and writes the same sEntry again. For a text that is too long, clearing changes nothing, so the second write fails just as the first did. The whole log is erased and the entry that caused it is still missing.

The simplest remedy would be to truncate the text. I don't want that, because the end of a long exception dump is usually the innermost exception, which tends to be the actual cause. Distinguishing the native error codes inside the Win32Exception handler would stop the needless clear, but the entry would still be lost. Splitting the text solves both: the content survives, and a text that is merely long no longer gets as far as the handler.

I do the splitting in WriteToLog rather than where the text is built. The limit belongs to the event log, not to the formatting, and WriteToLog already receives the complete string together with the entry type, event id and category. Every part can then be written with the same type, id and category as the whole.

The threshold needs care. Anything that fits today has to keep its exact text, so I use the documented 31,839 as the limit instead of a comfortable round number below it. A text of that length or shorter comes back from SplitEntry as the only element of the array, with no header. Only longer texts change shape, and those are the ones Windows does not promise to take.

Each part of a split entry needs a first line that says which part it is and what it belongs to. Event timestamps are coarse and several processes may write at once, so "Part 2 of 3" alone could be matched with the wrong neighbour. I add a short identifier taken from a fresh Guid, the same for every part of one entry. The header has to fit within the limit too, so I reserve 64 characters for it. Its fixed words, eight identifier characters, two numbers and a line break stay under that even with ten-digit numbers, which leaves 31,775 characters of text per part.

Where to cut matters for readability. A stack trace cut in the middle of a frame is awkward to read, so GetPartLength looks backwards from the end of the allowed stretch for a line break and cuts just after it. I limit that search to the later half of the stretch. Otherwise a short heading followed by one huge line would give a nearly empty record. If there is no line break there, the cut falls at the full length, moved back one character when it would separate a surrogate pair. Every character of the text ends up in exactly one part.

Take a text of 32,000 characters with no line breaks. Under the present lines it goes to WriteEntry whole; on a current Windows the refusal most likely surfaces as a Win32Exception, so the log is cleared and the second attempt fails too. Under the new lines it becomes two records, with 31,775 and 225 characters of the text, each below its own header. Nothing is refused for its length, so nothing is cleared on that account.

A 70,000-character text without line breaks gives three parts of 31,775, 31,775 and 6,450 characters. With ordinary short lines it is also three, the first two ending a little earlier at a line break. At the other end, a 200-character message is one record with the same text as before. The boundary is exact: 31,839 characters stay whole, and 31,840 become 31,775 and 65.

The retry needs more thought once an entry can consist of several records. A log that really is full may refuse the second part after accepting the first, and Clear then removes the first along with everything else. Continuing from the failed part would leave a record saying "Part 2 of 3" with no beginning. So the retry writes all parts again from the first. The parts are built once, before the try block, so both attempts carry the same identifier. Should the source be registered in a different log from the one cleared, some parts may appear twice, but the identifier and number make that obvious.

The rest of the failure handling stays as it is. A SecurityException is still traced and rethrown, there is still only one retry, and FireEventLogClearedEvent still runs only after the retry has succeeded, so subscribers hear about one clear once, however many parts there are. A Win32Exception with some other cause still leads to a clear. That guess may deserve its own look, but it is a separate question from long texts.

Callers have nothing to adapt. Logger creates the publisher with its parameterless constructor, which I leave alone, and the new members are all private. What someone does notice is in the log: a very long entry now shows up as several records, each opening with a part line. Any tool that counts records or reads the first line of each should expect that, though only for texts that could not be relied on to be written before.

A test should pin down the splitting, since it needs no real event log if the private method is reached by reflection. It should check that 31,839 characters return unchanged as a single element, that 31,840 give two parts, that no part with its header exceeds 31,839, and that joining the parts without their headers gives back the original text. A cut at a line break and one that would land inside a surrogate pair deserve a case each. The order after a clear, with all parts written again, needs a machine with a scratch log and is better checked there.

@@ -4,12 +4,14 @@
  * Publish as the event source. Each Publish call drops entries whose category value exceeds
  * LogCategoryFilter, stores the application name in _applicationName, registers that source under
  * the shared log name if needed, builds the text and hands it to WriteToLog. WriteToLog reads the
- * same _applicationName, so the field must be set before both calls. When a write fails with a
- * Win32Exception, the whole log is cleared, the entry is written again and OnClearedEventLog
+ * same _applicationName, so the field must be set before both calls. A text too long for one
+ * event log record is written as several numbered parts. When a write fails with a
+ * Win32Exception, the whole log is cleared, all parts are written again and OnClearedEventLog
  * subscribers are notified. The static registry helpers open the log's keys under
  * HKEY_LOCAL_MACHINE.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -40,6 +42,15 @@
         /// the registry value to this and never lowers it.
         /// </summary>
         private const int c_eventLogMaxSize = 0x02000000;
+        /// <summary>
+        /// Longest message, in characters, that Windows accepts for a single event log record.
+        /// Longer texts are split by SplitEntry.
+        /// </summary>
+        private const int c_maxEntryLength = 31839;
+        /// <summary>
+        /// Characters kept free in every part of a split entry for the line that numbers it.
+        /// </summary>
+        private const int c_partHeaderLength = 64;
 
         /// <summary>
         /// Static, so one log name is shared by every instance: VerifyValidSource registers new
@@ -345,15 +356,19 @@
 
         /// <summary>
         /// The static WriteEntry uses _applicationName as the source, so the entry lands in
-        /// whichever log that source is registered to.
+        /// whichever log that source is registered to. A text that exceeds the size of one record
+        /// is written as several records with the same type, event id and category.
         /// </summary>
         private void WriteToLog(string sEntry, EventLogEntryType type, int eventId, short category)
         {
+            // Split once, before the first attempt, so that a retry writes identical parts.
+            string[] parts = SplitEntry(sEntry);
+
             // Writes a log entry to event source specified in EventLogger constructor. If this event source has not been registered
             // in Registry then SecurityException will be thrown.
             try
             {
-                EventLog.WriteEntry(_applicationName, sEntry, type, eventId, category);
+                WriteParts(parts, type, eventId, category);
             }
             catch (SecurityException exc)
             {
@@ -379,9 +394,10 @@
                 // entry.
                 objEventLog.Clear();
 
-                // This is the only retry: if this write also fails, its exception propagates out
-                // of the catch block and the cleared event is not fired.
-                EventLog.WriteEntry(_applicationName, sEntry, type, eventId, category);
+                // Clearing also removes the parts written before the failure, so the retry starts
+                // again with the first part. This is the only retry: if it also fails, its
+                // exception propagates out of the catch block and the cleared event is not fired.
+                WriteParts(parts, type, eventId, category);
 
                 // Subscribers are notified only after the retried write has succeeded.
                 FireEventLogClearedEvent();
@@ -398,6 +414,82 @@
         /// most recent call on this instance.
         /// </summary>
         private string _applicationName = "ToBeOverwrittenByMethod";
+
+        /// <summary>
+        /// Writes the parts of one entry in order, each as its own event log record.
+        /// </summary>
+        private void WriteParts(string[] parts, EventLogEntryType type, int eventId, short category)
+        {
+            foreach (string part in parts)
+            {
+                EventLog.WriteEntry(_applicationName, part, type, eventId, category);
+            }
+        }
+
+        /// <summary>
+        /// Splits a text that is too long for one event log record.
+        /// </summary>
+        /// <param name="sEntry">The complete text of the entry.</param>
+        /// <returns>
+        /// The unchanged text as the only element if it fits into one record; otherwise the parts
+        /// in order, each starting with a line that numbers it.
+        /// </returns>
+        private string[] SplitEntry(string sEntry)
+        {
+            if (sEntry.Length <= c_maxEntryLength)
+                return new string[] { sEntry };
+
+            int maxPartLength = c_maxEntryLength - c_partHeaderLength;
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (sEntry.Length - start > maxPartLength)
+            {
+                int length = GetPartLength(sEntry, start, maxPartLength);
+                parts.Add(sEntry.Substring(start, length));
+                start += length;
+            }
+            parts.Add(sEntry.Substring(start));
+
+            // All parts carry the same id, so they can be told apart from the parts of another
+            // entry that is written at the same time.
+            string entryId = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Part {0} of {1} (entry {2}){3}{4}",
+                    i + 1,
+                    parts.Count,
+                    entryId,
+                    NEWLINE,
+                    parts[i]);
+            }
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the number of characters, at most maxLength, that the part beginning at start
+        /// takes. More than maxLength characters must remain from start on.
+        /// </summary>
+        private int GetPartLength(string sEntry, int start, int maxLength)
+        {
+            // Cuts behind the last line break if possible. Only the later half is searched, so
+            // that a short line before a very long one does not end up in a record of its own.
+            int lineBreak = sEntry.LastIndexOf(
+                NEWLINE, start + maxLength - 1, maxLength / 2, StringComparison.Ordinal);
+
+            if (lineBreak >= 0)
+                return lineBreak + NEWLINE.Length - start;
+
+            // Without a line break the part is filled up, but a surrogate pair stays together.
+            if (char.IsHighSurrogate(sEntry[start + maxLength - 1]))
+                return maxLength - 1;
+
+            return maxLength;
+        }
 
         /// <summary>
         /// Registers the event log source in Registry.
